An instance track takes its asset from the very first keyframe alone. If that keyframe has no object assigned, the track has no default resource even though later keyframes reference one, and if it holds no instance value at all the lookup throws. A track that swaps between objects also shows the first one's icon as if it were the only one. The track should represent what its keyframes really reference: the first assigned object as default resource, and the generic object icon when several objects are mixed. Assets without an icon of their own should show that generic icon too, on keys as well as tracks.

The adapter has to answer one question in several forms: which asset does this track stand for? getDefaultResource answers it directly, setKeyframeStore stores the answer in TrackAsset, and getPreviewIcon turns it into a picture. All three rest on the keyframe at index 0. That is a fair shortcut when every key holds the same object, but an instance track carries an asset per keyframe, so the opening key is not always a good witness.

The first failure is an unassigned opening key. getDefaultResource checks for a missing or empty store and then reads the Id of the first value of keyframe 0. When that Id is null, the method returns null, exactly as it does for an empty track. Nothing looks at the keys after it. The second failure is harsher: when the first value is not an AssetInstanceKeyframe, or is null, the as-cast gives null and reading Id from it throws a NullReferenceException.

That exception has an awkward position in setKeyframeStore. The new store is assigned to the track before TrackAsset is recomputed, so a throw there leaves the track with its new keyframes while TrackAsset still refers to whatever it held before. The comment in that method says the base class's deletion subscription follows TrackAsset, so an unset or stale value matters beyond the icon. With an unassigned first key and an object further along, there is nothing for that subscription to follow.

Take a store with a keyframe at 0 that has no Id and one at 30 that references object A, whose icon path is "a.png". Today getDefaultResource returns null, TrackAsset becomes null on replacement, and getPreviewIcon skips its first branch and returns the icon registered for GMObject. With the new behaviour the scan passes over the key at 0, finds A at 30, and returns A. TrackAsset becomes A and the preview icon is "a.png".

The opposite case is a track that knows too much about one object. With A at 0 and B at 30, getPreviewIcon currently returns "a.png", which suggests that the whole track is an A. Under the new rule the track references two distinct assets, so it shows the generic object icon instead: the registered fontIcon, or iconPath when fontIcon is null. The default resource is still A, because something has to be the default and the first reference remains the natural choice.

I want one description of the referenced assets, and both decisions taken from it. getReferencedAssets walks the store in its own order and lists each asset once, skipping keys whose first value is missing or has no Id. An empty list means no default resource, the head of the list is the default, and more than one entry means a mixed track. A simple loop inside getDefaultResource would solve the unassigned key, but getPreviewIcon would then need a second loop with the same skipping rules to detect a mix, and the two could drift apart.

Another option is to return null from getDefaultResource for a mixed track, which would make the existing fallback in getPreviewIcon fire by itself. I reject that because the same value feeds TrackAsset. A track that swaps objects would lose its asset altogether on store replacement just to get a different picture. Keeping the default and letting only the icon react to mixing separates the two concerns properly.

getPreviewIcon therefore still asks getDefaultResource for the asset rather than picking the list head itself. The method is overridable, so a derived adapter that supplies a different default keeps its influence on the icon as long as the keys do not disagree. The cost is that the keyframes are walked twice for one icon. I accept that, since the walk only compares references to assets and tracks probably hold few distinct objects.

Icon lookup also needs to become uniform. getPreviewIconAtKey calls adapter on the Id and reads iconPath straight away, so an asset without an IDEResourceAdapter throws there, whereas getPreviewIcon checks the adapter before using it. getPreviewIcon in turn returns a null iconPath as it stands, even though a generic icon is available a few lines further down. I give the lookup one home in getAssetIcon, which returns null when there is no adapter or no path, and both callers substitute the generic object icon.

A key without any asset is a different matter from a key whose asset lacks an icon. The former keeps returning null from getPreviewIconAtKey, because the existing check on kfKey and its Id stays ahead of the new return. That distinction is useful: an unassigned key does not pose as an object, while an assigned one is always marked if a generic icon is registered. If IDEAssetData has nothing for GMObject, the result is null, as the track fallback already gives today.

The fallback code for the registered GMObject icon moves into a method of its own, getGenericObjectIcon, since the key icon now needs it as well. Its statements stay the same, including the preference for fontIcon over iconPath. Only its comment has to change, because it currently claims to apply only when no keyframe asset or adapter exists, and it will also serve mixed tracks and assets without a path. An empty string path is not treated as missing, just as today.

Uniqueness is decided by List.Contains, so two keys count as the same asset when ResourceBase considers them equal; by default that means the same instance. Repeated references to A therefore produce one entry and leave the track's icon as "a.png". I hold no collected state in a field: keyframes can probably change without going through setKeyframeStore, and if the base constructor consults getDefaultResource, a field filled in by this class's constructor would not be ready. Computing on request avoids both traps.

Two pieces of text outside getDefaultResource describe the old rule and must follow the new one. The file's opening comment says that the first keyframe's asset is the default and the icon source, and the comment in setKeyframeStore says TrackAsset points at the new first keyframe's asset. Both become false once an unassigned opening key is passed over. The one new import is System.Collections.Generic, for the list.

Tests should pin the default resource for a missing store, an empty store, a store with only unassigned keys, an unassigned key before an assigned one, and a null first value, which must no longer throw. For icons they should cover A repeated on several keys, A followed by B, and an asset whose adapter or path is missing, both on the track and on a single key. One more case should replace the store with an unassigned key followed by A and check that TrackAsset is A.

@@ -1,13 +1,15 @@
 /*
  * Provides sequence editor support for a track whose keyframes hold AssetInstanceKeyframe values.
  * It creates the canvas item, the dope sheet key, track and hierarchy row with instance styling,
- * and it reads or replaces the keyframe store on the GMInstanceTrack resource. The asset
- * referenced by the first keyframe serves as the track's default resource. It is also the source
- * of the preview icon, which falls back to the generic GMObject asset icon.
+ * and it reads or replaces the keyframe store on the GMInstanceTrack resource. The first asset
+ * that any keyframe references serves as the track's default resource. It is also the source of
+ * the preview icon as long as no keyframe references another asset. A track that has no asset,
+ * that mixes several, or whose asset has no icon shows the generic GMObject asset icon.
  */
 namespace SolbeTec.Resources;
 
 using System;
+using System.Collections.Generic;
 using GUI.Gadgets.Sequences.Dope_Sheet;
 using Core.Utils;
 using GUI.Gadgets.Sequences;
@@ -68,6 +70,33 @@
     return (this.Resource as GMInstanceTrack).keyframes;
   }
 
+  // Lists each asset the keyframes reference once, in store order. A keyframe whose first value is
+  // missing or has no Id contributes nothing, and a missing or empty store gives an empty list.
+  private List<ResourceBase> getReferencedAssets()
+  {
+    List<ResourceBase> assets = new List<ResourceBase>();
+    GMInstanceTrack instanceTrack = this.Resource as GMInstanceTrack;
+    if (instanceTrack.keyframes == null)
+    {
+      return assets;
+    }
+    var keyframes = instanceTrack.keyframes.GetKeyframes();
+    for (int i = 0; i < keyframes.Count; i++)
+    {
+      AssetInstanceKeyframe instance = keyframes[i].First() as AssetInstanceKeyframe;
+      if (instance == null || instance.Id == null)
+      {
+        continue;
+      }
+      ResourceBase asset = instance.Id;
+      if (!assets.Contains(asset))
+      {
+        assets.Add(asset);
+      }
+    }
+    return assets;
+  }
+
   public override IKeyframeStore createEmptyKeyframeStore()
   {
     return new KeyframeStore<AssetInstanceKeyframe>();
@@ -76,8 +105,8 @@
   public override void setKeyframeStore(IKeyframeStore _store)
   {
     (this.Resource as GMInstanceTrack).keyframes = _store as KeyframeStore<AssetInstanceKeyframe>;
-    // Replacing the store points TrackAsset at the new first keyframe's asset, so the base class's
-    // deletion subscription follows it.
+    // Replacing the store points TrackAsset at the first asset the new keyframes reference, even
+    // when the opening keyframes hold none, so the base class's deletion subscription follows it.
     this.TrackAsset = this.getDefaultResource();
   }
 
@@ -94,35 +123,34 @@
     {
       return null;
     }
-    return kfKey.Id.adapter<IDEResourceAdapter>().iconPath;
+    // An asset without an icon of its own still marks the key, with the generic object icon.
+    return this.getAssetIcon(kfKey.Id) ?? this.getGenericObjectIcon();
   }
 
   public override ResourceBase getDefaultResource()
   {
-    GMInstanceTrack instanceTrack = this.Resource as GMInstanceTrack;
-    // A missing or empty store gives no default resource.
-    if (instanceTrack.keyframes == null || instanceTrack.keyframes.GetKeyframes().Count == 0)
-    {
-      return null;
-    }
-    // Only index 0 counts: if the keyframes at 0 and 30 reference different objects, the first
-    // one's Id is returned.
-    return (instanceTrack.keyframes.GetKeyframes()[0].First() as AssetInstanceKeyframe).Id;
+    // The first keyframe that references an asset decides: an unassigned keyframe at 0 does not
+    // hide the object that a keyframe at 30 references.
+    List<ResourceBase> assets = this.getReferencedAssets();
+    return assets.Count == 0 ? null : assets[0];
   }
 
   public override string getPreviewIcon()
   {
     ResourceBase defaultResource = getDefaultResource();
-    if (defaultResource != null)
+    // The default resource speaks for the whole track only while no keyframe references another
+    // asset, so a track that swaps objects does not pose as the first of them.
+    if (defaultResource != null && this.getReferencedAssets().Count <= 1)
     {
-      IDEResourceAdapter ideadapter = defaultResource.adapter<IDEResourceAdapter>();
-      if (ideadapter != null)
-      {
-        return ideadapter.iconPath;
-      }
+      return this.getAssetIcon(defaultResource) ?? this.getGenericObjectIcon();
     }
-    // Fallback used when no keyframe asset or adapter exists: the icon registered for GMObject
-    // assets, with fontIcon preferred over iconPath.
+    return this.getGenericObjectIcon();
+  }
+
+  // The icon registered for GMObject assets, with fontIcon preferred over iconPath. It stands in
+  // wherever no single asset icon applies.
+  private string getGenericObjectIcon()
+  {
     IDEAssetData assetData = IDEAssetData.GetData(typeof(GMObject).Name);
     if (assetData == null)
     {
@@ -131,6 +159,13 @@
     return assetData.fontIcon ?? assetData.iconPath;
   }
 
+  // The asset's own icon, or null when it has no IDE adapter or the adapter names no icon.
+  private string getAssetIcon(ResourceBase _asset)
+  {
+    IDEResourceAdapter ideadapter = _asset.adapter<IDEResourceAdapter>();
+    return ideadapter == null ? null : ideadapter.iconPath;
+  }
+
   public GMInstanceTrackAdapter(ResourceBase _res) : base(_res)
   {
   }
